BinaryConverter only copes with flag values that fit in a 32-bit signed integer. A uint flag with its highest bit set, or a long flag using any bit above the lower 32, overflows during conversion and ends in the message box instead of producing a list of names. Flag values anywhere in the long range should be split into their set bits, each looked up under Lang.Enum, the parameter and the power of two, highest first. Values that convert today, negative ones included, must keep exactly the resource keys and order they have now.

The converter reads the bound value with Convert.ToInt32 and hands the result to ConverValue, which writes it out as a binary string and rebuilds one power of two for each "1" it meets. Everything in that chain is an int: the argument, the list, the loop variable that goes into the resource key, and the final Convert.ToInt32(binary, 2). The width of the flag set is therefore fixed at 32 bits with a sign, although the binding hands over a plain object that can just as well be a uint or a long.

The failure comes at the very first step. For a long value of 4294967297, which is bit 32 plus bit 0, Convert.ToInt32 throws an overflow exception before any bit is examined, and the user gets the message box. A uint of 2147483649 fails the same way, though it has only 32 bits, because its top bit lies outside the positive int range. Both are perfectly good flag values, and the low bit in each would have had an ordinary key ending in 1.

Reading the value with Convert.ToInt64 and carrying long through the list and the key is the direct cure. I considered an unchecked cast down to int, but that would silently drop bit 32 and above and show an incomplete list, which is worse than an error. Keeping the int path and adding a second one for wide values would duplicate the splitting for no gain. A single long path covers both, provided it treats negative numbers with care.

Negative numbers are the trap. Today an int of -2147483647 is written as a 1, thirty zeros and a 1, and yields -2147483648 followed by 1, since parsing the 32-digit string as an int gives the negative minimum. Widened to long, the same number is sign-extended, so bits 32 to 63 are set as well. A naive 64-bit split would ask for thirty-two extra resources nobody has defined, and the sign bit itself would turn into 2147483648, a different key.

So a negative value that still fits in an int keeps its 32-bit pattern: the scan starts at bit 31, and that bit is reported as int.MinValue. With this, -2147483647 again gives -2147483648 and then 1. Every other value is scanned from bit 63 downwards. The uint 2147483649 becomes a positive long and gives 2147483648 and 1, which matches how such a flag prints as a number, and 4294967297 gives 4294967296 and 1.

While the method changes type, I also replace the string building with a shift and a mask. Assembling a 1 and its trailing zeros only to parse them again is roundabout, and it would need two different parse widths to keep the negative case right. Scanning from the top bit down keeps the highest power first, so 5 still gives 4 and then 1, and zero still gives an empty list.

Two limits remain. A ulong above long.MaxValue still makes Convert.ToInt64 throw, as does a value that is not numeric, and the comment beside the conversion should say so. Also, FindResource still needs an entry for each power: a wide flag whose name has not been defined fails at the lookup rather than at the conversion. Any resource dictionary serving wide enums probably needs its entries checked, with keys written as plain decimal numbers. The header comment should mention the 64-bit width too.

A test should supply application resources for the expected keys and pin the joined text for 5, for the uint 2147483649 and for the long 4294967297. It should also cover -1 as an int, where exactly 32 keys are requested, beginning with -2147483648 and then 1073741824, and long.MinValue, where the only key is the one ending in -9223372036854775808. The -1 case matters most, because it is the one that a careless widening would break without any compiler complaint.

@@ -1,7 +1,7 @@
 /*
  * Turns an integer flag value into a comma-separated list of localized names for WPF bindings. The
- * value is split into the powers of two whose bits are set. Each power is then looked up as an
- * application resource whose key is built from the binding parameter.
+ * value may be up to 64 bits wide. It is split into the powers of two whose bits are set. Each
+ * power is then looked up as an application resource whose key is built from the binding parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,14 @@
             {
                 if (value != null && value != DBNull.Value)
                 {
-                    // A value that is not numeric makes Convert.ToInt32 throw, which ends in the
-                    // message box below.
-                    List<int> list = this.ConverValue(Convert.ToInt32(value));
+                    // The value is read as 64 bits, so uint and long flags fit as well. A value
+                    // that is not numeric, or that lies outside the long range, makes
+                    // Convert.ToInt64 throw, which ends in the message box below.
+                    List<long> list = this.ConverValue(Convert.ToInt64(value));
                     if (list != null && list.Count > 0)
                     {
                         string result = "";
-                        foreach (int l in list)
+                        foreach (long l in list)
                         {
                             result += "," + Application.Current.FindResource("Lang.Enum." + parameter + "." + l);
                         }
@@ -50,27 +51,22 @@
             return value;
         }
 
-        private List<int> ConverValue(int value)
+        private List<long> ConverValue(long value)
         {
-            string t = Convert.ToString(value, 2);
-            List<int> results = new List<int>();
-            for (int i = 0; i < t.Length; i++)
+            // A negative value that fits in an int keeps its 32-bit pattern. Otherwise the sign
+            // extension to 64 bits would add powers that are not part of the flags.
+            bool negativeInt = value < 0 && value >= int.MinValue;
+            int top = negativeInt ? 31 : 63;
+            List<long> results = new List<long>();
+            // The scan runs from the top bit down. For 5 (binary 101) this yields 4, then 1,
+            // highest power first.
+            for (int i = top; i >= 0; i--)
             {
-                string binary = "";
-                if ("1".Equals(t[i].ToString()))
+                long power = 1L << i;
+                if ((value & power) != 0)
                 {
-                    binary = "1";
-                    // A set bit at position i becomes a 1 followed by one zero per digit after it.
-                    // For 5 ("101") this yields 4, then 1, highest power first.
-                    for (int j = i + 1; j < t.Length; j++)
-                    {
-                        binary += "0";
-                    }
-                }
-                if (!string.IsNullOrEmpty(binary))
-                {
-                    int r = Convert.ToInt32(binary, 2);
-                    results.Add(r);
+                    // The sign bit of an int stands for -2147483648, not for 2147483648.
+                    results.Add(negativeInt && i == 31 ? int.MinValue : power);
                 }
             }
             return results;
